The activation dialog shows the identification code and the base string in read-only boxes, and the user has to get both to the supplier. Today the only way is to select and copy each box separately, which makes it easy to send just one value or cut off a long base string. Let the user take both values in one step, labelled, either to the clipboard or into a text file they choose. A failed copy or save should show an error, and the dialog should stay open either way. Entering and checking the key must not change.

The dialog has one job besides taking a key: giving the user two values to pass on. As the header comment says, it shows the identification code and the base string read-only, and it stays open when the key is wrong. What it lacks is any help in getting those two values out. The buttons declared on the form are btnOK and btnCancel, and neither has anything to do with the outgoing half of the exchange.

The result is a clumsy manual step at the point where a mistake costs most. The user clicks into one box, selects, copies, pastes into a message, and then does the same for the other. Nothing stops them from sending only one value, or from missing the end of a base string that runs past what the box displays. The supplier would then probably have to ask again before a key can come back.

Take an Identifier of "A1B2" and a BaseString of "XYZ-123". Under the present lines the user copies "A1B2", then "XYZ-123", and whoever receives them sees two bare strings with nothing to tell them apart. Under the new lines one click yields "Identification Code: A1B2", then a line reading "Base String:", then "XYZ-123" on its own line, with a line break at the end. Both values travel together and each is named.

I put the base string on a line of its own because it is probably the longer of the two. That way someone can select it at the other end without picking up the caption, and a mail program has less reason to wrap the caption into the value. The identification code sits beside its caption, which reads naturally for a short value.

I want two outlets, because one does not cover every case. The clipboard suits a user who writes the message on the same machine. A file suits a machine without mail, where the request leaves on a stick or a network share. Both should carry exactly the same text, so a single method, GetRequestText, builds it and both handlers call it. That rules out the two drifting apart.

One alternative is to build that text once in the constructor, where BaseString and Identifier arrive. Reading txtIdentifier and txtBaseString at click time is simpler: it needs no further fields, and what leaves the form is by construction what the user sees on it. I write the captions into the text itself and do not borrow them from the labels, since the receiver depends on this wording and it should not shift whenever somebody rewords the form.

The text holds only those two displayed values. The string passed as Password has no place in something that gets mailed around, and neither does whatever has been typed in the key box. The new handlers do not touch either one, so accepting or refusing a key works as it does now.

The clipboard is a shared resource, and Clipboard.SetText throws an ExternalException when another program is holding it. Left uncaught, that would surface as an unhandled error during activation, for a condition that normally passes within a moment. I catch that one type and show a message box under the caption "Activation", asking the user to try again. The text can never be empty, because the captions are always in it, so SetText cannot reject it for that reason even if a caller passes blank values.

For the file I use the standard SaveFileDialog, with a text filter and "activation.txt" as the suggested name. It asks before overwriting by default, so I need no check of my own. I set RestoreDirectory, because the dialog can otherwise move the process's current directory, and a licensing form should not have that effect on the program around it. If the user backs out of the save dialog, the handler simply returns.

Writing can fail in ordinary ways: the disk is full, the stick has been pulled out, the target is read-only or the folder is protected. Those arrive as IOException or UnauthorizedAccessException, which share no useful base class, so I catch both and send them to one small ShowSaveError method. It includes the system's own message, since "access denied" and "disk full" call for different reactions. I leave anything else uncaught, because it would point to a real defect.

Neither new button gets a DialogResult, so clicking one cannot close the form. That matters because the user may copy the request, save it as well, and still have the key to enter. The save dialog has its own result, which I compare only inside the handler and never pass on to the form, so cancelling a save does not cancel the activation.

In the tab order I give the new buttons 9 and 10, after btnCancel at 8. Putting them before the key box would fit the order of the work better, but it would renumber existing controls and lengthen the keyboard route for someone who already has a key. I also add them to Controls after btnCancel, so that any code walking the collection meets the existing controls first. They use the same 100 by 28 size as btnCancel and sit at the lower left; the spacing next to the other buttons is worth a look on screen at a higher DPI setting.

For the rest of the program nothing moves. The constructor keeps its three strings in the same order, and LicensingDialog creates the form with exactly those. The licence tests recognise the dialog by its type and then enter a key or cancel, and that still works because no existing control is renamed or given a new role. The header comment needs a sentence about the new buttons, otherwise it would describe only part of what the form does.

A test should pin the text first: with "A1B2" and "XYZ-123", a click on the copy button on an STA thread leaves the two captions and both values on the clipboard in that order, and the form's DialogResult is still None. It should also check that the password passed to the constructor does not appear in that text. The save path is harder to drive because of the system dialog, so a manual check of a normal save, a cancelled one and a write to a protected folder is probably enough.

@@ -2,6 +2,8 @@
  * Shows the identification code and base string read-only and accepts a typed key only if, after
  * trimming, it equals the password passed in by the caller. A wrong key shows an error and keeps
  * the form open; a correct one sets DialogResult OK, and Cancel or Escape closes with Cancel.
+ * Copy and Save hand over the identification code and the base string together as plain text, to
+ * the clipboard or to a file the user picks; neither of them closes the form.
  */
 namespace DravaVan
 {
@@ -18,6 +20,8 @@
 		private System.Windows.Forms.TextBox txtKey;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Button btnSave;
 
 		public frmDialog(string BaseString, string Password, string Identifier)
 		{
@@ -37,6 +41,62 @@
 				return;
 			}
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		// The text to send in. It holds only the two values shown on the form, and the base string
+		// gets its own line so that it can be selected without its caption.
+		private string GetRequestText()
+		{
+			return "Identification Code: " + this.txtIdentifier.Text + System.Environment.NewLine
+				+ "Base String:" + System.Environment.NewLine
+				+ this.txtBaseString.Text + System.Environment.NewLine;
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(this.GetRequestText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard; this usually passes within a moment.
+				System.Windows.Forms.MessageBox.Show("The clipboard is in use by another program. Please try again!", "Activation", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
+			{
+				dlg.Title = "Save Activation Request";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.FileName = "activation.txt";
+				// Keep the current directory of the program as it is.
+				dlg.RestoreDirectory = true;
+				if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					System.IO.File.WriteAllText(dlg.FileName, this.GetRequestText());
+				}
+				catch (System.IO.IOException ex)
+				{
+					this.ShowSaveError(ex);
+				}
+				catch (System.UnauthorizedAccessException ex)
+				{
+					this.ShowSaveError(ex);
+				}
+			}
+		}
+
+		private void ShowSaveError(System.Exception ex)
+		{
+			System.Windows.Forms.MessageBox.Show("The file could not be saved!" + System.Environment.NewLine + ex.Message, "Activation", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 		}
 
 		private void InitializeComponent()
@@ -50,6 +110,8 @@
 			this.txtKey = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblComment
@@ -131,6 +193,26 @@
 			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(19, 228);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(100, 28);
+			this.btnCopy.TabIndex = 9;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.Location = new System.Drawing.Point(125, 228);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(100, 28);
+			this.btnSave.TabIndex = 10;
+			this.btnSave.Text = "Save...";
+			this.btnSave.UseVisualStyleBackColor = true;
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
 			// frmDialog
 			// 
@@ -148,6 +230,8 @@
 			this.Controls.Add(this.txtKey);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.btnSave);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
